An accordion section currently gives page authors no way to style its parts. The rendered h3 header, the header image and the content div come out without any class attribute, so customising one section, such as highlighting a header or giving one panel a different background, means writing selectors against generated ids or against jQuery UI's own classes. Page authors should be able to give each section a CSS class for its header, its header image and its content panel, set in markup or from code like the other section settings. Sections that set none should render exactly as they do today.

The section's Render method writes a fixed structure. It opens an h3, puts href="#" on an inner A, opens a div holding an optional Image and the HTML-encoded Name, closes all three, then opens a content div whose only attribute is the section's ClientID and wraps the children in a p. None of these elements can carry a class chosen by the page author. The Image gets a hard-coded inline padding-right of 5px and nothing else beyond its size and URL.

That is a real gap for a control whose whole job is presentation. Every other visible aspect of the section, such as its name, image URL and image size, is a property stored in view state and editable in the designer. Styling is not. Today the only hooks are the content div's generated id, which changes with naming containers, and whatever classes jQuery UI adds on the client. Neither gives a stable, per-section way to style a section, and the h3 has no id at all.

I want three optional class properties: one for the h3 header, one for the header image and one for the content div. Each follows the exact pattern the file already uses for string settings. The getter reads a ViewState key and falls back to String.Empty, the setter writes the key, and the attributes are DefaultValue("") plus a Category. I also mark them with CssClassProperty, which lives in System.Web.UI and is already imported, so the designer offers the class picker. The header and content classes go under "Appearance" beside Name. The image class goes under "Image" with DisplayName("CssClass"), matching how ImageWidth and ImageHeight show up as "Width" and "Height" in that category.

I considered a single CssClass property like WebControl has, but this class derives from Control and renders two sibling top-level elements, the header and the panel. One class could not say which of them it belongs to. Separate properties keep the header, image and panel independently styleable, which is what the rendered structure calls for. Deriving from WebControl instead would change the base type, the rendering pipeline and the attributes callers see, which goes far beyond the need.

In Render, the header class must be added with writer.AddAttribute(HtmlTextWriterAttribute.Class, ...) immediately before RenderBeginTag(HtmlTextWriterTag.H3). HtmlTextWriter attaches queued attributes to the next tag it opens, and that same rule is why href="#" lands on the A today. So the header class goes on the h3 and the href still goes on the A. For the content div, the class attribute is queued right after the existing Id attribute and before the div opens, so the panel gets both id and class. For the image I set img.CssClass on the Image control before RenderControl, because the Image renders itself. Like the existing size checks, I only assign it when the value is non-empty.

Every new write is guarded with String.IsNullOrEmpty, the same test Render already uses for ImageUrl. An unset section therefore emits no class attribute at all, not class="". That keeps the output byte-for-byte the same for existing pages and keeps any jQuery UI script that reads these elements behaving as before. jQuery UI adds its classes to the header and panel with addClass, which appends to an existing class attribute, so an author's class and the library's classes sit side by side.

The values are escaped on output. AddAttribute with the two-argument overload encodes the value, and the Image control encodes its own class attribute, so a class string containing a quote cannot break out of the attribute. I do not trim or validate the string. A class list such as "one two" is legal and is passed through as given, just as Name and ImageUrl are.

Here is an example. Say a section has Name "Orders", no image, HeaderCssClass "menu-head" and ContentCssClass empty. Today the header renders as <h3><a href="#"><div>Orders</div></a></h3>. Afterwards it renders as <h3 class="menu-head"><a href="#"><div>Orders</div></a></h3>, and the content div stays <div id="..."> with no class because the content class is empty. For a second case, take ImageUrl "~/img/o.png" with ImageCssClass "icon". Today the img carries only src and the inline padding-right. Afterwards it also carries class="icon". The inline padding-right:5px stays, and since inline style beats a stylesheet rule, an author who wants different padding has to use !important. That is a limit of keeping today's default, not something I want to change here.

View state behaves like the other properties. A class set in markup is applied by the parser before tracking starts, so it is not saved and is simply reapplied each request. A class set from code after tracking begins is saved under its own new key, "HeaderCssClass", "ImageCssClass" or "ContentCssClass". The existing keys such as "SectionName" and "ImageUrl" are untouched, so saved view state from existing pages still loads. Nothing about Position, IsActive, SetOwner or PreventAutoID changes, so the section collections that call SetOwner and PreventAutoID and compare Owner keep working exactly as now.

The file's opening comment describes the rendered header and content div. It needs a sentence saying that optional classes can be set for the header, image and content div, and that an empty class writes no attribute. Otherwise it would describe the output incompletely. The comment above the content div's Id attribute stays true as it is, and I add a short note next to the class write explaining that it is queued for the same div.

A test should render a section with all three classes set and assert that class sits on the h3 and not on the A, on the img, and on the content div next to its id. It should render a section with all three empty and compare the output to the current markup, which also pins down that no empty class attributes appear. It should check that a class value containing a double quote comes out encoded. And it should confirm that setting a class from code after tracking survives a view state round trip.

The change stays inside this section class's own rendering job. It adds only properties and conditional attribute writes, uses only HtmlTextWriter, Image and attributes already in use or in System.Web.UI, and leaves every existing output unchanged whenever the new properties are left at their default.

@@ -3,7 +3,9 @@
  * accordion. The section keeps its header settings in view state and builds its content template
  * into a container child during init. When rendered, it writes a header (h3, link and div holding
  * an optional image and the encoded name) followed by a div with the section's ClientID that wraps
- * its children. Position and IsActive are computed from the accordion passed to SetOwner. Until
+ * its children. Optional CSS classes can be given for the h3 header, the header image and the
+ * content div; an empty class writes no class attribute. Position and IsActive are computed from
+ * the accordion passed to SetOwner. Until
  * SetOwner runs, Position is -1, IsActive reads false, and setting IsActive does nothing.
  */
 using System;
@@ -158,6 +160,20 @@
             set { ViewState["SectionName"] = value; }
         }
 
+        [DefaultValue(""), Category("Appearance"), CssClassProperty]
+        public string HeaderCssClass
+        {
+            // The class is written on the h3 header. When nothing is stored, the getter returns an
+            // empty string and Render writes no class attribute.
+            get
+            {
+                return ViewState["HeaderCssClass"] != null
+                           ? ViewState["HeaderCssClass"].ToString()
+                           : String.Empty;
+            }
+            set { ViewState["HeaderCssClass"] = value; }
+        }
+
         [Bindable(true), UrlProperty, DisplayName("Url"),
          Editor("System.Web.UI.Design.ImageUrlEditor, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a",
              typeof (UITypeEditor)), Category("Image"), DefaultValue("")]
@@ -183,6 +199,19 @@
             set { ViewState["ImageHeight"] = value; }
         }
 
+        [DefaultValue(""), Category("Image"), DisplayName("CssClass"), CssClassProperty]
+        public string ImageCssClass
+        {
+            // The class is written on the header image; the inline padding Render adds stays.
+            get
+            {
+                return ViewState["ImageCssClass"] != null
+                           ? ViewState["ImageCssClass"].ToString()
+                           : String.Empty;
+            }
+            set { ViewState["ImageCssClass"] = value; }
+        }
+
         [DefaultValue(""), Category("Behavior")]
         public string OnClientSectionSelected
         {
@@ -193,6 +222,19 @@
                            : String.Empty;
             }
             set { ViewState["OnClientSectionSelected"] = value; }
+        }
+
+        [DefaultValue(""), Category("Appearance"), CssClassProperty]
+        public string ContentCssClass
+        {
+            // The class is written on the content div that carries the section's ClientID.
+            get
+            {
+                return ViewState["ContentCssClass"] != null
+                           ? ViewState["ContentCssClass"].ToString()
+                           : String.Empty;
+            }
+            set { ViewState["ContentCssClass"] = value; }
         }
 
         protected override void OnInit(EventArgs e)
@@ -213,6 +255,9 @@
             // This gives the control an ID, so ClientID has a value for the content div's id.
             EnsureID();
 
+            // The header class is queued just before the h3 opens, so it lands on the h3 only.
+            if (!String.IsNullOrEmpty(HeaderCssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, HeaderCssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.H3);
             // An attribute added before RenderBeginTag applies to the next opened tag, so href="#"
             // goes on the A element and not on H3.
@@ -230,6 +275,8 @@
                 if (ImageWidth != Unit.Empty)
                     img.Width = ImageWidth;
                 img.ImageUrl = ImageUrl;
+                if (!String.IsNullOrEmpty(ImageCssClass))
+                    img.CssClass = ImageCssClass;
                 img.Style.Add(HtmlTextWriterStyle.PaddingRight, "5px");
                 img.RenderControl(writer);
             }
@@ -244,6 +291,9 @@
             // The Id attribute is added before the div is opened, so the content panel carries the
             // section's ClientID.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, ClientID);
+            // The content class is queued for the same div, next to its id.
+            if (!String.IsNullOrEmpty(ContentCssClass))
+                writer.AddAttribute(HtmlTextWriterAttribute.Class, ContentCssClass);
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderBeginTag(HtmlTextWriterTag.P);
             // This renders the children, which include the template container added in OnInit.
